The settings page lets you switch the periodic state check off, yet nothing tells a view that the check interval then has no effect. The interval stays editable and looks meaningful. The page's view model should report whether the interval currently applies, following the checkbox as it is edited, so that a view can grey the field out. The interval's stored value must stay untouched.

The editor for the state check switch is built on first read and cached, and it gets no PropertyChanged handler. Its comment says as much: unlike the credential editors, it and the two after it attach nothing. So when someone toggles the switch, the page itself raises no notification, and there is no single value on the page that says whether the interval matters. A view could reach through to IsStateCheckEnabledSetting.Value on its own, but each view would then have to know the rule and deal with an editor that is null until Dialog is set.

I want a read-only bool on the view model, IsStateCheckIntervalEnabled, that is true exactly when the switch editor exists and its Value is true. The switch editor gets a handler that raises this property when Value changes. This is the wiring the credential editors already use, as far as the existing comment describes it, only aimed at a property and not at the login test command. I prefer this to having StateCheckInterval return null while the check is off: that would make the editor vanish from existing bindings and change what they get today. I also leave the interval's value alone, so switching the check off and on again keeps the number the user chose.

Take a page whose Dialog is set and whose switch is on. Today, setting the switch's Value to false notifies only those listening to that editor; the page says nothing about the interval. With the change, the page raises PropertyChanged for IsStateCheckIntervalEnabled, and reading it gives false; setting the switch back to true raises it again and gives true. Changes to other properties of the editor raise nothing extra, because the handler compares the property name with Value.

The awkward case is a view that binds before Dialog is available. The switch editor is then null, and comparing the null-conditional Value with true yields false, so the interval starts out as not applicable. That answer would stick if nothing refreshed it, so UpdateData has to raise the new property together with the others. Reading it goes through the IsStateCheckEnabledSetting getter, so the editor is created and its handler attached even if a view never binds the switch itself. The handler is attached inside the creation branch, so it is there only once. The comment about missing handlers becomes false for this editor and has to be reworded.

This alone does not grey anything out: the view still has to bind the interval field's enabled state to the new property, which is a separate step. RENROTROModule refers to this class only by typeof, so it is unaffected. A test should pin down false without a Dialog, the value following the switch in both directions, one notification for the property per change of Value, and an interval value that is the same before and after toggling.

@@ -68,6 +68,7 @@
       OnPropertyChanged(nameof(IsLoginTestVisible));
       OnPropertyChanged(nameof(StateCheckInterval));
       OnPropertyChanged(nameof(IsStateCheckEnabledSetting));
+      OnPropertyChanged(nameof(IsStateCheckIntervalEnabled));
 
       // Reading LoginTestCommand here also creates the command if it does not exist yet. Raising
       // CanExecuteChanged re-runs its predicate, which returns false while either credential
@@ -131,12 +132,31 @@
         if (_IsStateCheckEnabledSetting == null && Dialog != null)
         {
           var def = (SettingDefinition<bool>)(object)LxApp.Instance.Settings.GetSettingDefinition(RENROTROModule.ZENSATROStateCheckEnabledSettingsId);
-          // Unlike the credential editors, this one and the two below attach no handler, so their
-          // edits never affect the login test command.
           _IsStateCheckEnabledSetting = new EditSettingVm<bool>(Dialog, def);
+          // Unlike the credential editors, this one does not affect the login test command. Its
+          // handler only keeps IsStateCheckIntervalEnabled current. The two editors below attach
+          // no handler at all.
+          _IsStateCheckEnabledSetting.PropertyChanged += (o, e) =>
+                                                         {
+                                                           // Switching the state check on or off decides
+                                                           // whether the interval applies.
+                                                           if (e.PropertyName == nameof(_IsStateCheckEnabledSetting.Value))
+                                                             OnPropertyChanged(nameof(IsStateCheckIntervalEnabled));
+                                                         };
         }
         return _IsStateCheckEnabledSetting;
       }
+    }
+
+    /// <summary>
+    /// Tells views whether the state check interval currently applies, so that they can disable its
+    /// editor while the state check is switched off. The interval value itself is not touched.
+    /// </summary>
+    public bool IsStateCheckIntervalEnabled
+    {
+      // False while the editor is still null. UpdateData re-raises this property once Dialog may
+      // have become available.
+      get { return IsStateCheckEnabledSetting?.Value == true; }
     }
 
     public EditSettingVm<int> StateCheckInterval
